When the car passes 250 units on x or z, the world is pulled back toward the origin, but only one road chain moves with it. Which chain moves depends on whether the car faces and drives along the first piece. The other chain's pieces stay where they were, up to a few hundred units away, even though the shared first piece has moved.

Any pieces left in the other chain end up detached from the road the car is on. If the car turns round or reverses, the road then grows from the wrong place.

Recentring should move everything together: both chains, traffic and passengers. The distance shown to the player must stay continuous.

Today recentring lives in two near-identical blocks in Update, one for z and one for x. Each block first resets KmPlus so that Km stays continuous. It then subtracts the car's coordinate on that axis from the car itself. After that, four branches on orientation and napravlenie decide whether FwdGens or BackGens gets the same subtraction. Traffic in insT and insTT always moves, and passengers tagged "Passanger" move in BONUS mode. The comment above the branches says plainly that the other chain keeps its positions.

That is the weakness. The two chains are not independent. Start puts one RoadGenerated into both lists, and the destroy methods keep index 0 of both lists on the same piece. So when FwdGens is moved, the shared piece moves with it, but BackGens[1] and the rest stay behind.

In the other direction it is worse. Moving BackGens drags the shared FwdGens[0] along and leaves FwdGens[1] and beyond where they were. The road splits at the shared piece.

Take the car facing along the road and reversing at z = 260. In that case orientation is 1, napravlenie is -1, and FwdGens holds five pieces. The z block sets k to 260 and moves the car and every BackGens piece, including the shared one, by -260 on z. The four other FwdGens pieces keep their old z.

When the car drives forward again, FirstDistanse is measured to FwdGens[FwdGens.Count-1], which is now about 260 units off. That is well over 210, so nothing is added ahead and the car runs off the end of the visible road. The generation methods probably attach new pieces at the last piece of a chain, so any growth of that chain would also start from the stranded end. The same happens in mirror image for the other three combinations whenever the chain not chosen still holds more than the shared piece. That happens while the trimming is still cutting it down one piece per frame, or in the reverse tables, which leave several pieces in both chains.

The cleanest cure is to stop choosing. The car's surroundings are all road pieces of both chains, all traffic and the passengers, and all of them should shift by the same vector. Then nothing depends on orientation or napravlenie at the moment of recentring. Those two values can flicker near the quarter-turn bands and the ±0.1 speed threshold, and it is wrong to let them decide which half of the road survives a recentre.

I considered just adding the missing chain to each of the four branches. That would double-move the shared piece, because it sits in both lists. It would also keep eight copies of the same loop in the file.

Two blocks per axis also makes the two-axis case awkward. If both x and z are past 250 in the same frame, the old code runs both blocks in turn. The second block computes KmPlus from the Km value taken at the top of the frame. That happens to come out right, but only by coincidence.

So I want one routine that takes a shift vector. In Update, shift.z is set to the car's z when |z| > 250 and shift.x to the car's x when |x| > 250, with y left at zero. The routine runs once if either component is non-zero. The thresholds and the strict comparison are exactly the ones the old blocks used.

Inside the routine, KmPlus is computed from where the car will be after the move. It is Km minus the planar length of the moved position times 0.01, the same scale Update uses to build Km. For the documented example, the car is at (10,0,260) with KmPlus 0. Km is sqrt(100+67600)·0.01, about 2.602. The shift is (0,0,260), so the car lands at (10,0,0) and KmPlus becomes 2.602 − 0.1 = 2.502. Next frame Km is 2.502 + 0.1, the same total as before, which matches what the old z block produced.

Now take both axes past the limit, say (300,0,260). The shift is (300,0,260), the car lands at (0,y,0) and KmPlus takes the whole Km. The old code also ended with KmPlus equal to Km here. This reading only stays the same because Km is computed at the top of Update, before recentring, which the routine relies on just as the old blocks did.

For the road, I collect the GameObjects of FwdGens and then of BackGens into one list, skipping any already present. The shared piece therefore moves once, not twice. I deduplicate by reference rather than by assuming BackGens[0] is always FwdGens[0]. The invariant holds today, but a check costs nothing with chains of half a dozen pieces.

Traffic from both lists is appended unconditionally, as before. Passengers are still looked up by tag only when BONUS is set, as before.

Every collected object then gets x and z reduced by the shift while y is kept. This matches the old per-axis Vector3 rebuilds, so the arithmetic is identical. Passengers sitting exactly on a piece position stay exactly on it, which matters because the trimming code removes passengers by comparing positions with a piece's position.

Callers are unaffected in what they read. PauseAndStolknovenie reads Km, and tests read FwdGens, BackGens, insT, insTT, Km and traffic. None of those names or types change, and Km keeps its meaning.

The new routine is private. The only behavioural difference is the intended one: the chain that used to be left behind now travels with the car. The file header says the car is moved back toward the origin, and I extend it to say that road chains, traffic and passengers go with it. The old comments about only one chain being moved disappear along with the branches they described.

Edge cases: with exactly one piece in each chain, which is just after Start, the list holds one object and behaves as the old code did. An exact 250 does nothing, as before. Traffic spawning later in the same frame uses the newest piece's children, which are already moved. FirstDistanse and LastDistanse are computed after recentring in the chain section, so they see consistent positions.

A test should put the car in a state where both chains hold several pieces, for example after reversing for a while and then driving forward. It should push the car past 250 on z and check that every piece in FwdGens and BackGens keeps its offset to the car across the frame, and that the shared piece is not shifted twice. A second case should push past both axes at once and check that Km is unchanged across that frame within float tolerance.

@@ -3,7 +3,8 @@
  * traffic cars on it. Spawned pieces sit in two chains that share their first piece and grow in
  * opposite directions. Each frame Update measures the distance travelled and whether the car faces
  * along or against the first piece. It moves the car back toward the origin once it passes 250
- * units on x or z. It then extends or trims a chain through ForwardGeneration, BackGeneration,
+ * units on x or z, and moves both road chains, traffic and passengers with it. It then extends
+ * or trims a chain through ForwardGeneration, BackGeneration,
  * ForwardDestroy and BackDestroy, and finally runs traffic spawning. PlayerPrefs keys "turns" and
  * "pause" steer road choice and traffic.
  */
@@ -136,74 +137,13 @@
 
 
 
-		// Recentring on z: the car's z becomes 0, and road, traffic and passengers move by the
-		// same amount so their layout relative to the car stays the same.
-		if(Mathf.Abs(transform.position.z)>250)
-		{
-			// Keeps Km continuous. At (10,0,260) Km is KmPlus+2.602. The new KmPlus is that minus
-			// 0.1, and after the move Km is again KmPlus+0.1, the same total.
-			KmPlus=Km-Mathf.Abs(transform.position.x)*0.01f;
-			float k=transform.position.z;
-			transform.position =new Vector3 (transform.position.x,transform.position.y,transform.position.z-k);
-
-		// Only one chain is moved, chosen by orientation and napravlenie; the other chain keeps
-		// its positions.
-		if(orientation==1 & napravlenie==1) {for(int i=0;i<FwdGens.Count;i++)	
-			{FwdGens[i].Instantiated.transform.position =new Vector3(FwdGens[i].Instantiated.transform.position.x,FwdGens[i].Instantiated.transform.position.y,FwdGens[i].Instantiated.transform.position.z-k);} }
-
-		if(orientation==1 & napravlenie==-1) {for(int j=0;j<BackGens.Count;j++)	
-			{BackGens[j].Instantiated.transform.position =new Vector3(BackGens[j].Instantiated.transform.position.x,BackGens[j].Instantiated.transform.position.y,BackGens[j].Instantiated.transform.position.z-k);} }
-
-		if(orientation==-1 & napravlenie==1) {for(int k3=0;k3<BackGens.Count;k3++)	
-			{BackGens[k3].Instantiated.transform.position =new Vector3(BackGens[k3].Instantiated.transform.position.x,BackGens[k3].Instantiated.transform.position.y,BackGens[k3].Instantiated.transform.position.z-k);} }
-
-		if(orientation==-1 & napravlenie==-1) {for(int l=0;l<FwdGens.Count;l++)	
-			{FwdGens[l].Instantiated.transform.position =new Vector3(FwdGens[l].Instantiated.transform.position.x,FwdGens[l].Instantiated.transform.position.y,FwdGens[l].Instantiated.transform.position.z-k);} }
-
-			// Traffic moves with the world whatever the direction.
-			for(int i=0;i<insT.Count;i++)	
-		{insT[i].Instantiated.transform.position =new Vector3(insT[i].Instantiated.transform.position.x,insT[i].Instantiated.transform.position.y,insT[i].Instantiated.transform.position.z-k);}
-			for(int i=0;i<insTT.Count;i++)	
-		{insTT[i].Instantiated.transform.position =new Vector3(insTT[i].Instantiated.transform.position.x,insTT[i].Instantiated.transform.position.y,insTT[i].Instantiated.transform.position.z-k);}
-
-
-			// Passengers are found by tag each time.
-			if(BONUS) {
-				GameObject[] Psg =GameObject.FindGameObjectsWithTag("Passanger");
-				foreach(GameObject pass  in Psg){pass.transform.position =new Vector3(pass.transform.position.x,pass.transform.position.y,pass.transform.position.z-k);}
-			}
-		}
-
-		// The same recentring on x, with z kept in KmPlus.
-		if(Mathf.Abs(transform.position.x)>250)
-		{
-			KmPlus=Km-Mathf.Abs(transform.position.z)*0.01f;
-			float k=transform.position.x;
-			transform.position =new Vector3 (transform.position.x-k,transform.position.y,transform.position.z);
-
-			if(orientation==1 & napravlenie==1) {for(int i=0;i<FwdGens.Count;i++)	
-			{FwdGens[i].Instantiated.transform.position =new Vector3(FwdGens[i].Instantiated.transform.position.x-k,FwdGens[i].Instantiated.transform.position.y,FwdGens[i].Instantiated.transform.position.z);} }
-
-			if(orientation==1 & napravlenie==-1) {for(int j=0;j<BackGens.Count;j++)	
-			{BackGens[j].Instantiated.transform.position =new Vector3(BackGens[j].Instantiated.transform.position.x-k,BackGens[j].Instantiated.transform.position.y,BackGens[j].Instantiated.transform.position.z);} }
-
-			if(orientation==-1 & napravlenie==1) {for(int j=0;j<BackGens.Count;j++)	
-			{BackGens[j].Instantiated.transform.position =new Vector3(BackGens[j].Instantiated.transform.position.x-k,BackGens[j].Instantiated.transform.position.y,BackGens[j].Instantiated.transform.position.z);} }
-
-			if(orientation==-1 & napravlenie==-1) {for(int i=0;i<FwdGens.Count;i++)	
-			{FwdGens[i].Instantiated.transform.position =new Vector3(FwdGens[i].Instantiated.transform.position.x-k,FwdGens[i].Instantiated.transform.position.y,FwdGens[i].Instantiated.transform.position.z);} }
-
-			for(int i=0;i<insT.Count;i++)	
-			{insT[i].Instantiated.transform.position =new Vector3(insT[i].Instantiated.transform.position.x-k,insT[i].Instantiated.transform.position.y,insT[i].Instantiated.transform.position.z);}
-			for(int i=0;i<insTT.Count;i++)	
-			{insTT[i].Instantiated.transform.position =new Vector3(insTT[i].Instantiated.transform.position.x-k,insTT[i].Instantiated.transform.position.y,insTT[i].Instantiated.transform.position.z);}
-
-			if(BONUS) {
-				GameObject[] Psg =GameObject.FindGameObjectsWithTag("Passanger");
-				foreach(GameObject pass  in Psg){pass.transform.position =new Vector3(pass.transform.position.x-k,pass.transform.position.y,pass.transform.position.z);}
-			}
-
-		}
+		// Recentring: an axis past 250 units is brought back to 0 for the car, and road, traffic
+		// and passengers move by the same amount so their layout relative to the car stays the
+		// same. Both axes are handled in one step.
+		Vector3 shift=Vector3.zero;
+		if(Mathf.Abs(transform.position.z)>250) shift.z=transform.position.z;
+		if(Mathf.Abs(transform.position.x)>250) shift.x=transform.position.x;
+		if(shift.x!=0 | shift.z!=0) ShiftWorld(shift);
 
 
 
@@ -509,6 +449,45 @@
 
 
 
+	/// <summary>
+	/// Moves the car back by shift, keeping Km continuous, and moves every piece of both road
+	/// chains, all traffic and, in BONUS mode, the passengers by the same amount. A piece found in
+	/// both chains, such as the shared first piece, moves once. The y coordinate is kept.
+	/// </summary>
+	void ShiftWorld(Vector3 shift)
+	{
+		// Keeps Km continuous. At (10,0,260) only z is past the limit and Km is KmPlus+2.602.
+		// The car ends at (10,0,0), the new KmPlus is that total minus 0.1, and Km is again
+		// KmPlus+0.1, the same total. With both axes past the limit the car ends at x 0 and z 0
+		// and KmPlus takes the whole total.
+		Vector3 moved=new Vector3(transform.position.x-shift.x,transform.position.y,transform.position.z-shift.z);
+		KmPlus=Km-Mathf.Sqrt(moved.z*moved.z+moved.x*moved.x)*0.01f;
+		transform.position =moved;
+
+		// Every piece of both chains is collected once, whatever the direction of travel, so the
+		// chain behind the car stays joined to the shared first piece.
+		List<GameObject> world=new List<GameObject>();
+		for(int i=0;i<FwdGens.Count;i++)
+		{if(!world.Contains(FwdGens[i].Instantiated)) world.Add(FwdGens[i].Instantiated);}
+		for(int i=0;i<BackGens.Count;i++)
+		{if(!world.Contains(BackGens[i].Instantiated)) world.Add(BackGens[i].Instantiated);}
+
+		// Traffic moves with the world too.
+		for(int i=0;i<insT.Count;i++) world.Add(insT[i].Instantiated);
+		for(int i=0;i<insTT.Count;i++) world.Add(insTT[i].Instantiated);
+
+		// Passengers are found by tag each time.
+		if(BONUS) {
+			GameObject[] Psg =GameObject.FindGameObjectsWithTag("Passanger");
+			foreach(GameObject pass  in Psg) world.Add(pass);
+		}
+
+		foreach(GameObject obj in world)
+		{obj.transform.position =new Vector3(obj.transform.position.x-shift.x,obj.transform.position.y,obj.transform.position.z-shift.z);}
+	}
+
+
+
 	//-----------------------ГЕНЕРАЦИИ----------------------//
 
 	void ForwardGeneration()
